TogglePaperOrientation does nothing, so a user who dislikes the automatically chosen paper orientation cannot change it. Make it flip the current pages at once and tell listeners of OnSelectionAreaUpdated. The choice should survive further dragging, a new press and page size changes, until a selection is started afresh through CreateSelectionArea or cancelled.

The page layout must also be dependable enough to flip. A selection set through SetExternalRectSize should get pages like a dragged one, listeners should see pages and orientation that match the rect they receive, and a page with no printable area should give no pages instead of hanging.

TogglePaperOrientation is public and has an empty body, so calling it has no effect. Orientation is decided only in CreateSplitRects, which tiles the selection both ways and sets landscape from a comparison of the two counts. Nobody can overrule that comparison, and a printed map is a case where the user may well prefer more sheets in the other direction.

The obvious short fix is to have the toggle invert the public landscape field. That fails straight away, because CreateSplitRects writes landscape every time it runs, and a press sets it to true. During a drag the tiles are rebuilt whenever the snapped end differs from the start, so an inverted flag would last until the next rebuild. The field is a result of the layout, and I need something separate that is an input to it.

So I keep a nullable choice, orientationOverride. Null means the automatic comparison decides, as now, while a value means the user has decided. CreateSplitRects then sets landscape from the choice when there is one and from the counts otherwise, and picks the matching tiles. The public field stays a plain bool with the same meaning, which matters because ExportUI copies it into its export properties.

That meaning needs care, since the present local names work against it. The list called landscapeRects holds tiles with the page unturned, yet when it is at least as long as portraitRects, portraitRects is used and landscape becomes true. So landscape really means that the page is turned by 90 degrees. I name the lists turnedRects and unturnedRects to make the selection readable, and I keep the comparison, including that a tie goes to the turned page.

Take a 50 by 20 selection at the origin with a 20 by 25 page, in scene units. Unturned, the columns start at 0, 20 and 40, which gives three tiles of widths 20, 20 and 10. Turned, the columns step by 25 and the rows by 20, which gives two tiles. The present lines choose the two turned tiles with landscape true, and calling the toggle leaves that alone. With the new lines the automatic result is the same two tiles, and one toggle gives the three unturned tiles with landscape false.

A second toggle goes back to two tiles with landscape true, but it does not return to automatic mode. The choice is now explicitly the turned page, and a later page size change keeps it turned even if the other way would need fewer sheets. I think that is right: someone who has pressed the control twice has looked at both layouts and picked one.

The lifetime of the choice is the next decision. UpdatePageSize ends by calling CreateSplitRects, so it respects the choice with no further work. A press should respect it too, which is why it now sets landscape to the choice or, failing that, to true. CreateSelectionArea and CancelSelectionArea clear it, because those are where a selection starts over or is abandoned, and a preference from an earlier map area should not quietly steer the next one.

The two loops in CreateSplitRects are the same code with the page dimensions swapped. I fold them into one method, TileSelection, that takes the page size as a Vector2, and call it once with the size as it is and once with x and y exchanged. The arithmetic, the column-by-column order from the bottom left and the 0.1 threshold for slivers all stay, because GetSplitImageRect feeds the PDF export and the order of the tiles is probably the order of the pages.

Those loops also have a way to never finish. They advance by adding a page dimension to the position, so with a dimension of zero the position stands still below the maximum forever, and a negative one moves it away from the maximum. For a selection of width 50 and a step of 0, xPos stays at its start and the loop never exits. ExportUI passes a parsed margin width to UpdatePageSize, so a large enough margin probably leads there. TileSelection returns an empty list when either dimension is not positive.

That check is not merely tidying. The toggle can now be called at any time, including before any page size has been set, when paperSizeSceneUnits is still zero. Retiling from there with an existing selection would freeze the program without it. With it, the toggle records the choice, yields no tiles, and the pages appear in the chosen orientation as soon as a usable size arrives.

SetExternalRectSize is the other gap. It calls RemoveRectObject, which empties the tile list, and never builds a new one, so a selection made that way has no pages until something else retiles it. A toggle on such a selection would then make pages appear out of nowhere, which would look like a bug in the toggle. I tile there as well, after the rect is set and before the event goes out. A choice already made applies there, since the method replaces the bounds and does not start a new export.

The timing of OnSelectionAreaUpdated has to change with this. CreateRect raises it today before CreateSplitRects runs, so a listener that reads landscape gets the value from the previous rebuild. With the 20 by 25 page, going from 50 by 20 to 20 by 50 needs two unturned tiles against three turned ones, so landscape should become false, but the listener still reads true. I move the event out of CreateRect into a small method and call it after tiling, in the drag and in SetExternalRectSize.

The toggle raises the same event rather than OnSelectionAreaResized, because the rect has not changed size and ExportUI subscribes to OnSelectionAreaUpdated. I raise it only when a selection sprite exists, so a toggle with nothing drawn does not announce an empty rect. I deliberately do not raise it from UpdatePageSize: if a listener calls UpdatePageSize in response to an update, the two would call each other without end. Whether ExportUI refreshes its copy of landscape in that handler still has to be checked.

A test should pin the example above: two tiles and landscape true automatically, three and false after one toggle, and two again after the second. It should also check that the choice holds through a page size change and is gone after CancelSelectionArea followed by a new drag, that SetExternalRectSize yields tiles once a page size is known, that a handler reading landscape and the tiles sees values matching the rect, and that a zero page dimension returns promptly with no tiles.

@@ -4,7 +4,9 @@
  * the press point to the grid, rebuilds the selection rect and its tiling on every frame of the
  * drag, and on release disarms itself and raises OnSelectionAreaCreated. A blue sprite shows the
  * whole selection and red sprites show each tile. Both are built from the same Rect fields that
- * GetRect and GetSplitImageRect return.
+ * GetRect and GetSplitImageRect return. The page orientation that needs the fewest tiles is picked
+ * automatically until TogglePaperOrientation flips it; the flipped orientation then holds until the
+ * next CreateSelectionArea or CancelSelectionArea.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
     /// </summary>
     private Vector2 paperSizeSceneUnits;
     /// <summary>
-    /// Set back to true on each press, then overwritten by CreateSplitRects with the tiling it
-    /// picks.
+    /// True when the tiles use the page turned by 90 degrees. This is a result of the layout:
+    /// CreateSplitRects overwrites it on every retile, so use TogglePaperOrientation to change it.
     /// </summary>
     public bool landscape = true;
+    /// <summary>
+    /// Orientation chosen by the user, with the same meaning as landscape. Null while
+    /// CreateSplitRects is free to pick the orientation that needs fewer tiles.
+    /// </summary>
+    private bool? orientationOverride;
     private Rect selectionRect;
     /// <summary>
     /// Tiles chosen by CreateSplitRects; RemoveRectObject replaces it with an empty list.
@@ -49,7 +56,8 @@
     private GameObject xByX;
 
     /// <summary>
-    /// OnSelectionAreaUpdated fires on every rect rebuild and from SetExternalRectSize, while
+    /// OnSelectionAreaUpdated fires on every rect rebuild, from SetExternalRectSize and when the
+    /// paper orientation of a selection is toggled, always after the tiles have been rebuilt.
     /// OnSelectionAreaCreated fires once when the button is released.
     /// </summary>
     public event RectEvent OnSelectionAreaCreated;
@@ -75,7 +83,8 @@
             //Start the drag selection
             if (Input.GetMouseButtonDown(0))
             {
-                landscape = true;
+                // An orientation the user has chosen carries over to the new drag.
+                landscape = orientationOverride ?? true;
                 // A new press discards the previous selection and its tile sprites before starting
                 // again.
                 RemoveRectObject();
@@ -115,8 +124,11 @@
                 // the sprite below is sized from whatever selectionRect already holds.
                 if (startPos != endPos)
                 {
+                    // Listeners are told last, so the tiles and landscape they read belong to the
+                    // rect they are given.
                     CreateRect();
                     CreateSplitRects();
+                    RaiseSelectionAreaUpdated();
                 }
 
                 selectionArea.transform.position = selectionRect.center;
@@ -168,7 +180,14 @@
                    Mathf.Abs(startPos.Value.y - endPos.Value.y));
 
         selectionRect = new Rect(rectPosition, rectSize);
-
+    }
+
+    /// <summary>
+    /// Raises OnSelectionAreaUpdated with the current rect. Call it only after CreateSplitRects, so
+    /// that landscape and GetSplitImageRect already match the rect.
+    /// </summary>
+    private void RaiseSelectionAreaUpdated()
+    {
         if (OnSelectionAreaUpdated != null)
         {
             OnSelectionAreaUpdated(selectionRect);
@@ -176,82 +195,77 @@
     }
 
     /// <summary>
-    /// Tiles selectionRect twice from its bottom-left corner: once with the page's x along scene x,
-    /// and once with the page turned 90 degrees. Each column and row steps by one page dimension,
-    /// and the last tile in each direction is clipped to what remains.
+    /// Tiles selectionRect twice, once with the page's x along scene x and once with the page
+    /// turned 90 degrees, and keeps the tiling in the user's chosen orientation, or the one with
+    /// fewer tiles when no choice has been made.
     /// </summary>
     private void CreateSplitRects()
     {
-        splitRect = new List<Rect>();
-
-        //Test landscape
-        List<Rect> landscapeRects = new List<Rect>();
-
-        List<Rect> portraitRects;
+        Vector2 turnedPageSize = new Vector2(paperSizeSceneUnits.y, paperSizeSceneUnits.x);
+
+        List<Rect> unturnedRects = TileSelection(paperSizeSceneUnits);
+        List<Rect> turnedRects = TileSelection(turnedPageSize);
+
+        // Without a choice, the turned tiling is used if the unturned one needs at least as many
+        // tiles. For example, a 50x20 selection with a 20x25 page gives 3 unturned tiles against 2
+        // turned ones, so the turned tiling wins.
+        landscape = orientationOverride ?? (unturnedRects.Count >= turnedRects.Count);
+
+        if (landscape)
+        {
+            splitRect = turnedRects;
+        } else
+        {
+            splitRect = unturnedRects;
+        }
+
+        // The red sprites are rebuilt on every retile, so they always match splitRect.
+        CreateSplitRectAreas();
+    }
+
+    /// <summary>
+    /// Cuts selectionRect into tiles of the given size, column by column from its bottom-left
+    /// corner. Each column and row steps by one page dimension, and the last tile in each direction
+    /// is clipped to what remains.
+    /// </summary>
+    private List<Rect> TileSelection(Vector2 pageSize)
+    {
+        List<Rect> tiles = new List<Rect>();
+
+        // Before a page size is set, or when the margins use up the whole page, there is nothing to
+        // print on, and the loops below would never reach the far edge.
+        if (pageSize.x <= 0 || pageSize.y <= 0)
+        {
+            return tiles;
+        }
 
         float xPos = selectionRect.xMin;
         float xIndex = 0;
         while (xPos < selectionRect.xMax)
         {
+            float remainingWidth = selectionRect.width - (xIndex * pageSize.x);
             float yPos = selectionRect.yMin;
             float yIndex = 0;
 
             while (yPos < selectionRect.yMax)
             {
+                float remainingHeight = selectionRect.height - (yIndex * pageSize.y);
+
                 // A remainder of 0.1 units or less is dropped instead of becoming a sliver tile;
                 // for example, a width of 20.05 with a step of 20 enters a second column at x 20,
                 // but 0.05 fails the test.
-                if (selectionRect.width - (xIndex * paperSizeSceneUnits.x) > 0.1f && selectionRect.height - (yIndex * paperSizeSceneUnits.y) > 0.1f)
-                {
-                    Rect r = new Rect(xPos, yPos, Mathf.Min(paperSizeSceneUnits.x, selectionRect.width - (xIndex * paperSizeSceneUnits.x)), Mathf.Min(paperSizeSceneUnits.y, selectionRect.height - (yIndex * paperSizeSceneUnits.y)));
-                    landscapeRects.Add(r);
-                }
-                yPos = yPos + paperSizeSceneUnits.y;
+                if (remainingWidth > 0.1f && remainingHeight > 0.1f)
+                {
+                    tiles.Add(new Rect(xPos, yPos, Mathf.Min(pageSize.x, remainingWidth), Mathf.Min(pageSize.y, remainingHeight)));
+                }
+                yPos = yPos + pageSize.y;
                 yIndex++;
             }
-            xPos = xPos + paperSizeSceneUnits.x;
+            xPos = xPos + pageSize.x;
             xIndex++;
         }
 
-        //Test portrait
-        portraitRects = new List<Rect>();
-        xPos = selectionRect.xMin;
-        xIndex = 0;
-        while (xPos < selectionRect.xMax)
-        {
-            float yPos = selectionRect.yMin;
-            float yIndex = 0;
-
-            while (yPos < selectionRect.yMax)
-            {
-                if (selectionRect.width - (xIndex * paperSizeSceneUnits.y) > 0.1f && selectionRect.height - (yIndex * paperSizeSceneUnits.x) > 0.1f)
-                {
-                    Rect r = new Rect(xPos, yPos, Mathf.Min(paperSizeSceneUnits.y, selectionRect.width - (xIndex * paperSizeSceneUnits.y)), Mathf.Min(paperSizeSceneUnits.x, selectionRect.height - (yIndex * paperSizeSceneUnits.x)));
-                    portraitRects.Add(r);
-                }
-                yPos = yPos + paperSizeSceneUnits.x;
-                yIndex++;
-            }
-            xPos = xPos + paperSizeSceneUnits.y;
-            xIndex++;
-        }
-
-        // If the unturned tiling needs at least as many tiles, the turned tiling is used and
-        // landscape is set true; otherwise the unturned one is kept with landscape false. For
-        // example, a 50x20 selection with a 20x25 page gives 3 unturned tiles against 2 turned
-        // ones, so the turned tiling wins.
-        if (landscapeRects.Count >= portraitRects.Count)
-        {
-            splitRect = portraitRects;
-            landscape = true;
-        } else
-        {
-            splitRect = landscapeRects;
-            landscape = false;
-        }
-
-        // The red sprites are rebuilt on every retile, so they always match splitRect.
-        CreateSplitRectAreas();
+        return tiles;
     }
 
     /// <summary>
@@ -298,6 +312,9 @@
     /// </summary>
     public void CreateSelectionArea(Vector2 paperSize)
     {
+        // A freshly armed selection starts with the automatic orientation again.
+        orientationOverride = null;
+
         //Initialize the overlays
         setArea = true;
         MapOptions.SetObjectPlacementType(MapOptions.ObjectPlacementType.Export);
@@ -321,6 +338,8 @@
         paperSizeSceneUnits = new Vector2(UnitConversion.ConvertDistanceUnit(paperSize.x, UnitConversion.DistanceUnit.inch, UnitConversion.DistanceUnit.unity),
            UnitConversion.ConvertDistanceUnit(paperSize.y, UnitConversion.DistanceUnit.inch, UnitConversion.DistanceUnit.unity));
 
+        // A chosen orientation is kept for the new page size. No event is raised, so a listener may
+        // call this method while handling OnSelectionAreaUpdated.
         CreateSplitRects();
     }
 
@@ -329,6 +348,9 @@
     /// </summary>
     public void CancelSelectionArea()
     {
+        // The orientation choice belongs to the abandoned selection.
+        orientationOverride = null;
+
         setArea = false;
 
         startPos = null;
@@ -352,8 +374,7 @@
         start = start.MousePointToGridFullCorner();
         end = end.MousePointToGridFullCorner();
 
-        // RemoveRectObject empties splitRect and nothing here retiles, so GetSplitImageRect
-        // returns no tiles after this call.
+        // RemoveRectObject empties splitRect; the new rect is tiled below once it is known.
         RemoveRectObject();
         selectionArea = Instantiate(Resources.Load("Prefabs/Map/SelectionArea"), Vector3.zero, Quaternion.identity) as GameObject;
         selectionArea.GetComponent<SpriteRenderer>().sortingOrder = 1;
@@ -364,14 +385,27 @@
         selectionArea.transform.position = selectionRect.center;
         selectionArea.GetComponent<SpriteRenderer>().size = new Vector2(selectionRect.width, selectionRect.height);
 
-        if (OnSelectionAreaUpdated != null)
-        {
-            OnSelectionAreaUpdated(selectionRect);
-        }
-    }
-
+        // Gives no tiles while no page size has been set.
+        CreateSplitRects();
+        RaiseSelectionAreaUpdated();
+    }
+
+    /// <summary>
+    /// Flips the page between unturned and turned by 90 degrees and retiles the current selection
+    /// at once. The result counts as the user's choice, so later drags and page sizes keep it until
+    /// CreateSelectionArea or CancelSelectionArea; toggling twice restores the tiles but not the
+    /// automatic choice.
+    /// </summary>
     public void TogglePaperOrientation()
     {
+        orientationOverride = !landscape;
+        CreateSplitRects();
+
+        // With nothing selected there is no rect to report; the choice waits for the next one.
+        if (selectionArea != null)
+        {
+            RaiseSelectionAreaUpdated();
+        }
     }
 
     /// <summary>
